When the native side of ReferenceID does not match what the managed struct expects, nothing says so. A missing class, a missing field, a lookup that lands on the wrong getter or a native value of a different size shows up only as a crash or a wrong ID at some later read. Please have these mismatches reported to the process's trace output, both while the type binds and just before a static read that cannot work, with text saying which part failed. A healthy binding should stay silent, and results and exceptions should stay as they are.

ReferenceID depends on a handful of native lookups that all happen in its static constructor. It stores a class pointer, initializes that class, then collects field and method handles. Invalid, InvalidID and _Invalid_k__BackingField later pass those handles straight to the runtime. None of these steps looks at what the previous one returned, so the type has no opinion on whether it bound correctly.

That matters because the failures are far from their cause. If the class pointer is zero, the very next statement hands it to il2cpp_runtime_class_init, which probably takes the process down with no managed stack worth reading. If only a field handle is zero, the constructor finishes quietly and the trouble waits until someone reads InvalidID. Among the callers, RemapInfo runs CheckTypeValid, which touches InvalidID, and ReferenceIDVisualArg takes ReferenceID.Invalid as a value, so the symptom appears in code that has nothing to do with binding.

Two mismatches are worse than a zero handle, because every handle can look fine. Method handles here are fetched by numeric token, as the last lookups show with 100663354 and 100663355. A number that is valid but belongs to a different method still yields a handle. The getter behind Invalid is the one method handle this type invokes, so a shifted token there means running the wrong native code and treating its result as an ID.

The other is size. Both field reads give the runtime the address of a local and let it copy the static value in. _Invalid_k__BackingField uses a ReferenceID local, and Invalid dereferences the unboxed pointer as a ReferenceID. All of this assumes that the native value is as large as the managed one. If the native value grows, the copy probably writes past the local, and a handle check never notices that.

I therefore want one pass at the end of the static constructor that examines what the static reads rely on: the two static field handles, the handle for id, the name of the method found for Invalid, and the native value size against sizeof(ReferenceID). The method name comes from il2cpp_method_get_name and is compared with get_Invalid. I leave the remaining method handles alone, since this type does not invoke them and reporting on them would bury the lines that matter.

The class pointer cannot wait for that pass. Its check has to sit between the lookup and the class initialization, because initialization is the first native call to use it. For the same reason the size query at the end is skipped when the pointer is zero: a diagnostic must not introduce a fresh native call on a pointer already known to be bad.

I considered throwing a managed exception from the static constructor instead. It would be louder, but it turns any mismatch into a TypeInitializationException for every use of the type, including plain construction from a uint, which needs nothing native. A missing handle for id, for instance, does not stop the static reads at all. The request is for diagnostics, so I report and let the existing calls proceed exactly as they do.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no logger to be passed into a struct, and any host can attach a listener. The file already resolves ambiguous names through using aliases, so Trace gets one too. Its methods are conditional on the TRACE symbol, which ordinary SDK builds define by default; a project that switches it off gets no lines, and that is worth checking in the build settings.

Every report is followed by a flush. The situations described here may end the process in the next statement, and a buffered file listener would then lose precisely the line that explains the crash. Because reports occur only on a mismatch, the flush costs nothing on a healthy run.

The three static reads also get a short check of their own. The binding pass says what is missing, but possibly long before the failure; a line written right before the runtime call says which read is under way. For Invalid I also inspect the outcome of the invoke. A native exception is reported and then raised by RaiseExceptionIfNecessary as it is today. No exception together with a zero result is reported before il2cpp_object_unbox receives it, since that case otherwise has no message at all.

Take a field lookup for InvalidID that returns zero. Under the present lines the constructor completes, and the first InvalidID read passes 0 to il2cpp_field_static_get_value with no text anywhere. Under the new lines the constructor writes that native field InvalidID was not found and that InvalidID and CheckTypeValid depend on it. The read then writes that InvalidID is being read without a native handle, and only after that is the same runtime call made.

Now take a token that selects a method called get_ID instead. Today its handle is nonzero, so Invalid invokes it without comment and uses whatever comes back. With the check, binding writes that the lookup for the getter behind Invalid found 'get_ID' instead of get_Invalid. Similarly, a native size of 8 against a managed size of 4 produces a line carrying both numbers, where today nothing compares them. When the name is get_Invalid and the sizes agree, neither check writes anything.

There are limits I accept. A native struct of equal size whose bytes mean something else passes, and so does a different method that happens to share the getter's name. A trace listener that throws would surface its exception from inside the static constructor, but only when there is a mismatch to report, and a listener that throws is a fault of the host. The read checks repeat on every access while a handle is zero; I keep them free of state because such an access probably does not get to repeat many times.

Tests need a native runtime to bind against, so the useful ones sit at that level. With a matching native library and a listener attached, reading Invalid, InvalidID and _Invalid_k__BackingField should give their usual values and no line from this type. Against a library whose value has a different size, binding should give one size line with both numbers. A native getter that raises should still deliver the same Il2CppException to the caller, with the report arriving first. The header comment also needs to state that mismatches are traced and not thrown, so a reader does not take silence from the constructor as an unchecked binding.

@@ -5,6 +5,11 @@
  * the static field. The static constructor binds and initializes the class and caches the handles,
  * so it must complete before those reads. Touching InvalidID, as CheckTypeValid does, makes C# run
  * it first.
+ *
+ * What those reads depend on is checked while binding: the class, the field handles, the getter
+ * behind Invalid and the size of the native value. A mismatch is written to
+ * System.Diagnostics.Trace. Nothing is thrown for it, and the native calls still go ahead, so the
+ * trace is the place to look when a read crashes or gives an odd ID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +28,7 @@
 using Object = Il2CppSystem.Object;
 using String = Il2CppSystem.String;
 using STuple = System.Tuple;
+using Trace = System.Diagnostics.Trace;
 using Type = Il2CppSystem.Type;
 using ValueType = Il2CppSystem.ValueType;
 namespace SolnoRo.Reference.Core;
@@ -107,10 +113,17 @@
         [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 999567, RefRangeEnd = 999576, XrefRangeStart = 999564, XrefRangeEnd = 999567, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         get
         {
+            ReportUnboundRead(NativeMethodInfoPtr_get_Invalid_Public_Static_get_ReferenceID_0, nameof(Invalid));
             nint exc = default;
             // The getter is static, so instance pointer 0 is passed. The boxed result is then
             // unboxed and copied out as a ReferenceID.
             nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Invalid_Public_Static_get_ReferenceID_0, 0, null, out exc);
+            // Both outcomes are reported before they surface. The raise below carries the native
+            // exception, but a missing result would only show up as a bad read in the copy.
+            if (exc != 0)
+                Report("The native getter behind Invalid raised an exception.");
+            else if (result == 0)
+                Report("The native getter behind Invalid returned no boxed value to copy.");
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(ReferenceID*)IL2CPP.il2cpp_object_unbox(result);
         }
@@ -120,6 +133,8 @@
     {
         get
         {
+            // CheckTypeValid comes through here too, so a missing handle is named before the read.
+            ReportUnboundRead(NativeFieldInfoPtr_InvalidID, nameof(InvalidID));
             uint result;
             // Copies the static field's value into the local. This depends on the native class
             // having been initialized, which the static constructor does.
@@ -132,6 +147,8 @@
     {
         get
         {
+            // This handle is separate from the getter's, so it can be missing on its own.
+            ReportUnboundRead(NativeFieldInfoPtr__Invalid_k__BackingField, nameof(_Invalid_k__BackingField));
             ReferenceID result;
             // Reads the storage behind Invalid directly, skipping the native getter that Invalid
             // calls.
@@ -143,6 +160,11 @@
     static ReferenceID()
     {
         Il2CppClassPointerStore<ReferenceID>.NativeClassPtr = IL2CPP.GetIl2CppClass("SolnoRo.Reference.Core.dll", "SolnoRo.Reference.Core", "ReferenceID");
+        // A missing class is reported here and not with the other checks at the end, because the
+        // initialization below is the first native call to use the pointer and may not return.
+        if (Il2CppClassPointerStore<ReferenceID>.NativeClassPtr == IntPtr.Zero)
+            Report("The native class was not found, so nothing can be bound; initializing it may end the process.");
+
         // Initialization precedes the handle lookups and the static field reads that InvalidID and
         // _Invalid_k__BackingField later perform.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ReferenceID>.NativeClassPtr);
@@ -165,5 +187,65 @@
         NativeMethodInfoPtr_op_Implicit_Public_Static_ReferenceID_UInt32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ReferenceID>.NativeClassPtr, 100663353);
         NativeMethodInfoPtr_op_Implicit_Public_Static_UInt32_ReferenceID_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ReferenceID>.NativeClassPtr, 100663354);
         NativeMethodInfoPtr_ToString_Public_Virtual_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ReferenceID>.NativeClassPtr, 100663355);
+
+        // Runs last, when every handle it looks at has been assigned.
+        ReportBindingProblems();
+    }
+
+    /// <summary>
+    /// Checks what the static reads rely on and reports each mismatch; a sound binding writes
+    /// nothing. Only handles this type reads through, and the id field, are covered.
+    /// </summary>
+    private static unsafe void ReportBindingProblems()
+    {
+        if (NativeFieldInfoPtr_InvalidID == 0)
+            Report("Native field InvalidID was not found; InvalidID and CheckTypeValid depend on it.");
+        if (NativeFieldInfoPtr__Invalid_k__BackingField == 0)
+            Report("Native field <Invalid>k__BackingField was not found; _Invalid_k__BackingField depends on it.");
+        if (NativeFieldInfoPtr_id == 0)
+            Report("Native field id was not found; the managed layout may not match the native value.");
+
+        if (NativeMethodInfoPtr_get_Invalid_Public_Static_get_ReferenceID_0 == 0)
+        {
+            Report("The native getter behind Invalid was not found; Invalid depends on it.");
+        }
+        else
+        {
+            // Methods are looked up by token, and a token that has moved still gives a handle, only
+            // to another method. The name tells the two cases apart.
+            var getterName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(NativeMethodInfoPtr_get_Invalid_Public_Static_get_ReferenceID_0));
+            if (getterName != "get_Invalid")
+                Report($"The lookup for the getter behind Invalid found '{getterName}' instead of get_Invalid.");
+        }
+
+        // The size query needs a class; a missing one has been reported already.
+        if (Il2CppClassPointerStore<ReferenceID>.NativeClassPtr == IntPtr.Zero)
+            return;
+
+        // The static reads copy a native value into a managed local, so the two sizes must agree.
+        uint align = 0;
+        int nativeSize = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<ReferenceID>.NativeClassPtr, ref align);
+        if (nativeSize != sizeof(ReferenceID))
+            Report($"The native value is {nativeSize} bytes but the managed struct is {sizeof(ReferenceID)}; copied IDs cannot be trusted.");
+    }
+
+    /// <summary>
+    /// Names a static read that is about to go ahead without a handle, so the last trace line
+    /// points at the member in use if the runtime call does not return.
+    /// </summary>
+    private static void ReportUnboundRead(nint handle, string member)
+    {
+        if (handle == 0)
+            Report($"{member} is being read without a native handle; the runtime call may end the process.");
+    }
+
+    /// <summary>
+    /// Writes one problem to the trace listeners. The flush matters because the next native call
+    /// may end the process, and a buffered line would be lost with it.
+    /// </summary>
+    private static void Report(string problem)
+    {
+        Trace.TraceError($"{nameof(ReferenceID)}: {problem}");
+        Trace.Flush();
     }
 }
